The league test reads the on state of the league toggles by repeating the same scene lookup and component access in several asserts, which makes the checks long and easy to misread. It should read them in one short way. It should also confirm that a rejected click on a locked league leaves that league unselected, and that clicking an open league selects it.

In LeaguesOpenByProgressAndKeepTheSavedChoice, each toggle check is written out in full as Scenes.Find("LeagueN").GetComponent<UIToggle>().value inside Assert.True or Assert.False. This happens three times in a few lines, with only the league name differing. The long expression hides what matters, which is the league being checked and the expected value. The same shape appears elsewhere in the file for the store tabs. Here, though, it repeats closely enough that a small reader in this class pays off.

I want a private static helper in LeagueAndArcadeTests that takes the object path and returns the toggle value. It uses the same Scenes.Find and GetComponent<UIToggle> calls the test already makes, so the behaviour of every existing assert stays the same. I am keeping it local to this class rather than adding a shared type, because the file keeps its shared helpers in TestGame. A helper that only some classes use fits better next to its callers. The text helper is a close parallel: Text("League1/Stage") already reads a label by path in the same way.

With the reads this short, two gaps in the test stand out. After Assert.False(EngineHost.Click(Scenes.Find("League3"))), the test checks only that the click was refused. It does not check that League3 did not become selected. After Click("League1"), it checks Setting.SelectedArcadeLeague and that League2 is now off, but not that League1 is on. I will add both asserts. No existing check is dropped or loosened.

For example, with ArcadeLeage 1 and SelectedArcadeLeague 2, the first read of League2 gives true both before and after the change. After clicking League1, the League2 read gives false, as it does today. The new read of League1 should give true. The new read of League3 after the rejected click should give false. After the reload with SelectedArcadeLeague 3, League1 still reads true and the setting falls back to 1.

@@ -299,6 +299,11 @@
 /// </summary>
 public class LeagueAndArcadeTests
 {
+	/// <summary>
+	/// Reads whether the UIToggle on the named object is switched on.
+	/// </summary>
+	static bool Toggled(string path) => Scenes.Find(path).GetComponent<UIToggle>().value;
+
 	[Fact]
 	public void LeaguesOpenByProgressAndKeepTheSavedChoice()
 	{
@@ -312,16 +317,18 @@
 		Assert.Equal("2 / 5", Text("League2/Stage"));
 		Assert.True(Active("League3/Lock"));
 		Assert.False(Active("League2/Lock"));
-		Assert.True(Scenes.Find("League2").GetComponent<UIToggle>().value);
-		// A locked league must reject the click.
+		Assert.True(Toggled("League2"));
+		// A locked league must reject the click and stay unselected.
 		Assert.False(EngineHost.Click(Scenes.Find("League3")));
+		Assert.False(Toggled("League3"));
 		Click("League1");
 		Assert.Equal(1, Setting.SelectedArcadeLeague);
-		Assert.False(Scenes.Find("League2").GetComponent<UIToggle>().value);
+		Assert.True(Toggled("League1"));
+		Assert.False(Toggled("League2"));
 
 		Setting.SelectedArcadeLeague = 3;
 		Load("LeagueScene");
-		Assert.True(Scenes.Find("League1").GetComponent<UIToggle>().value);
+		Assert.True(Toggled("League1"));
 		Assert.Equal(1, Setting.SelectedArcadeLeague);
 	}
 
